The lever switch does not line up with its own client area. When padding is set, the lever image still sits in the top left corner, so all the spare room ends up on the right and bottom instead of on the padded sides. When the control fills its background with the gradient, in design mode or without a parent, the fill is displaced by the control's position and leaves part or all of the client area uncovered. We want the lever placed inside its padding and the gradient covering the whole control wherever it is located.

Both symptoms come down to the same thing: the control draws with an origin that doesn't match its client area. In the paint handler the lever bitmap goes to 0, 0 at its own pixel size, and the comment above that call admits that any padding is left on the right and bottom. That comment also says the auto-sized control is the bitmap plus padding, so room is reserved for all four sides, but the drawing never uses the left and top share.

The gradient has the opposite problem. It appears twice, once in the design mode branch of the background handler and once in the fallback that applies when there is no parent to copy. Both build the brush on Bounds and fill Bounds. Bounds is expressed in the parent's coordinates, while the graphics object handed to a paint handler starts at the control's own top left corner. The fill is therefore shifted by the control's location, and it only looks right for a control that sits at 0, 0.

Take a lever of 25 by 71 at location 10, 20. Bounds is then 10, 20, 25, 71. Inside a client area of 0, 0, 25, 71, the present fill reaches only columns 10 to 24 and rows 20 to 70, so the left ten columns and the top twenty rows get nothing from it, and the gradient is cut off before its darker end. At location 100, 100 the fill misses the client area completely. With ClientRectangle the fill is 0, 0, 25, 71 in both cases, and the gradient runs from the first row to the last.

For the padding, take the same 25 by 71 bitmap with 2 on every side, which gives an auto-sized control of 29 by 75. Today the image occupies columns 0 to 24 and rows 0 to 70, leaving four spare columns on the right and four spare rows at the bottom. Starting at Padding.Left and Padding.Top it occupies columns 2 to 26 and rows 2 to 72, with two pixels free on each side. With zero padding the coordinates are still 0, 0, so such a control draws its image exactly where it does now.

I considered centring the bitmap in the client area, which would give the same picture for even padding. It would be wrong for uneven padding, though, and it would move the image in any control made larger by hand with no padding at all. Offsetting by the left and top padding honours what the caller asked for and changes nothing else. I keep the bitmap at its natural size, since nothing here suggests it is meant to stretch.

For the gradient I could replace Bounds with ClientRectangle in each branch, but the two copies already carry the same mistake twice. One small private method that takes the graphics object keeps the rectangle choice in a single place, and the colours and vertical direction stay as they are. It releases the brush through a using block, so the brush is also freed if the fill throws. The comment describing Bounds as covering only part of the client area stops being true, so it goes too.

There is one visible side effect to accept. A control with padding whose size is fixed too small for image plus padding will now lose pixels at the right and bottom edges, because the image moves inwards. That is the normal meaning of padding, and auto-sizing avoids it. In design mode, how much of the gradient remains visible after the foreground is painted over it still has to be checked, but the background step should cover the right area regardless.

A test can render the control into a bitmap. With no parent and a location of 10, 20, the pixels in the first columns and rows should carry the gradient, and the result should match the same control at 0, 0. With uneven padding, say 6 on the left and 1 on the top, the lever's first pixel should land at 6, 1. A third case with zero padding should pin the image at the origin.

@@ -363,10 +363,11 @@
             // constructor, so this lookup never needs a null check.
             bitmap = StateBitmaps.GetBitmap(Checked, Enabled);
 
-            // The bitmap is drawn at its own pixel size at the origin, not stretched to the client
-            // area. With AutoSize on, the control is sized to the bitmap plus padding, so any
-            // padding is left showing the copied parent background on the right and bottom.
-            eventArguments.Graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            // The bitmap is drawn at its own pixel size inside the padding, not stretched to the
+            // client area. With AutoSize on, the control is sized to the bitmap plus padding, so
+            // the background shows on each side by exactly the padding of that side.
+            eventArguments.Graphics.DrawImage(bitmap, Padding.Left, Padding.Top,
+                bitmap.Width, bitmap.Height);
 
             // Draw focus around the switch
             if (Focused)
@@ -444,16 +445,7 @@
             {
                 // The designer has no running parent to copy, so it gets a vertical gradient fill
                 // instead of the fake transparency.
-                LinearGradientBrush brush = new LinearGradientBrush(
-                    Bounds, SystemColors.ControlLightLight,
-                    SystemColors.ControlLight,
-                    LinearGradientMode.Vertical);
-
-                eventArguments.Graphics.FillRectangle(brush, Bounds);
-
-                // The brush holds a GDI+ handle, so it is released right after the single fill
-                // rather than being kept for later paints.
-                brush.Dispose();
+                PaintGradientBackground(eventArguments.Graphics);
             }
             else
             {
@@ -495,6 +487,26 @@
     #endregion
 
     #region Other methods
+
+    /// <summary>
+    /// Fill the whole client area with a vertical gradient.
+    /// </summary>
+    /// <param name="graphics">
+    /// Graphics to use.
+    /// </param>
+    private void PaintGradientBackground(Graphics graphics)
+    {
+        // The graphics origin is the control's own top left corner, so the gradient is laid out on
+        // ClientRectangle. Bounds is in parent coordinates and would shift it by Location.
+        // The brush holds a GDI+ handle, so it is released right after the single fill.
+        using (LinearGradientBrush brush = new LinearGradientBrush(
+            ClientRectangle, SystemColors.ControlLightLight,
+            SystemColors.ControlLight,
+            LinearGradientMode.Vertical))
+        {
+            graphics.FillRectangle(brush, ClientRectangle);
+        }
+    }
 
     /// <summary>
     /// Paint the background the way it is, trying to transform the button to look like
@@ -557,15 +569,8 @@
         }
         else
         {
-            // Bounds is in parent coordinates, so when the control is not at (0, 0) this fill
-            // covers only part of the client area.
-            LinearGradientBrush brush = new LinearGradientBrush(
-                Bounds, SystemColors.ControlLightLight,
-                SystemColors.ControlLight,
-                LinearGradientMode.Vertical);
-
-            graphics.FillRectangle(brush, Bounds);
-            brush.Dispose();
+            // There is no parent to copy, so the client area gets the gradient fill.
+            PaintGradientBackground(graphics);
         }
         }
     }
